The sequence review gives one repeatability figure per component: the RSD of its area, taken over every peak with that name. When a component is detected on several channels, their areas are mixed together, so the figure reflects the difference between detectors rather than injection repeatability. Retention time repeatability is not calculated at all.

After each run, the extension should also offer, per component and per channel, the number of values used, mean, standard deviation and RSD for both retention time and area. The existing component RSD, result and report result must stay as they are. Figures from an earlier run must not survive a failed one.

The review currently ends with a loop that takes each component, keeps the details whose area is above zero, averages those areas and sets `component.Rsd` to 100 times the sample standard deviation divided by the mean. That is the only statistic produced. Retention time, the other quantity an analyst checks when judging whether a sequence ran steadily, gets no figure at all.

The second gap is what the area figure is computed over. The description at the top says that permanent peaks of integrable channels are merged by name into components, with one detail per occurrence. The loop then pools all details of a component without looking at the channel. A component measured on two channels therefore has two populations of areas in one average.

Numbers make this plain. Say two injections give areas 100 and 102 on one channel, and 50 and 51 on another. The present loop sees four areas with a mean of 75.75, a sum of squares of 2552.75, and an RSD of about 38.5. Taken separately, the first channel has a mean of 101 and an RSD of about 1.4, and the second a mean of 50.5 and also about 1.4. Both detectors repeat well, yet the only figure on offer looks like a failed sequence.

I do not want to redefine `component.Rsd` to fix that. It is already part of what a run hands over, and silently changing its meaning would alter results that people may have compared with earlier ones. Splitting components by channel would be worse, because it would change the component list itself, which is also what goes into `ReportResult`. So the pooled figure stays, and the per-channel figures come beside it.

The figures need a home. The result view and the report are both given the extension instance, and the view reads `Extension.Result` from it, so a property on the extension is reachable for them without altering the result type. I add `Repeatability`, a list with one `ComponentRepeatability` per component and channel, holding the component, the channel name as `Detector`, and one statistic each for retention time and area. Showing it in the view is separate work; this step makes the data available.

The arithmetic should exist once. If I wrote a second standard deviation for the new figures next to the one in the loop, the two could drift apart. I move the calculation into `RepeatabilityStatistic.Create`, which takes a sequence of values and returns count, mean, standard deviation and RSD, and let the component loop use it too. The order of operations is kept: the sum of squares is divided by count minus one, then the square root, then times 100 and divided by the mean.

Two corner cases of the old loop have to survive that move. With no positive areas, `Average` throws on an empty list and the empty catch leaves `Rsd` untouched. The new code reaches the same end openly: the statistic has a count of zero and the loop assigns `Rsd` only when the count is above zero. The try and catch then have no expected failure left to hide, so they go.

With a single positive area the old expression divides zero by zero in double arithmetic and yields NaN. I keep that for `component.Rsd`, and the new statistics behave the same way. NaN is also the honest answer, since one injection says nothing about spread, and a zero would read as perfect repeatability. `Count` lets a consumer tell this case from the empty one, where the other figures are 0.

Only values above zero enter a statistic. For areas that is the present rule. For retention time it matters because a peak without one carries 0, as I note beside the grouping. Times 4.0, 4.2 and 4.4 have a mean of 4.2, a standard deviation of 0.2 and an RSD of about 4.8. Letting a fourth value of 0 in would pull the mean to 3.15 and push the RSD to about 67, which describes a missing value and not the column.

The grouping uses the channel name, which is what a reader recognises, and `GroupBy` returns groups in order of first occurrence. Together with walking the components in their existing order, this gives the list a stable order. One consequence is worth stating: if one chromatogram has two peaks of the same name on the same channel, both count, so `Count` is a number of peaks and not strictly of injections. The pooled RSD treats them the same way.

I considered covering height and concentration as well. Retention time and area are the pair that answers the question of injection repeatability, and concentration probably can be absent for uncalibrated peaks, which would need its own rule. Since the statistic takes plain numbers, further quantities can follow without touching the arithmetic.

Stale data needs care. `Calculate` clears `ReportResult` first so that a loading failure does not leave the previous components there, and the new list must follow the same rule. I reset it to an empty list in the same place and also create it empty in the constructor, so a view that asks before the first run gets an empty list and not null. The call to `LoadDataForSequence` just below, whose return value is not used there, is unrelated, and I leave it alone.

The assignment order matters a little too. I fill `Repeatability` straight after the components are built and before `Result` is set. If setting `Result` notifies anyone, which I would still have to check in the base class, a listener that looks at the new figures then finds those of the current run and not the empty list.

A test should pin the two-channel example: `Rsd` on the component still about 38.5, and two entries for it, each with an area count of 2 and an area RSD of about 1.4. It should also cover areas 10, 12 and 14 giving about 16.7, a single value giving NaN with a count of 1, no positive area leaving `component.Rsd` at its default, and a zero retention time being left out of the count. A last one should make loading throw after a successful run and check that `Repeatability` is empty.

@@ -4,9 +4,10 @@
  * IsShowSequenceDetail is set, every chromatogram file listed in the plan at
  * Settings.LastReviewedSequence. GetComponents merges the permanent peaks of integrable channels
  * by name into components sorted by retention time, attaches one detail per occurrence and
- * computes each component's area RSD. The outcome is stored as Result (components plus packages)
- * and as ReportResult (components only); Settings is created once in the constructor and read on
- * every run.
+ * computes each component's area RSD. GetRepeatability then breaks retention time and area
+ * statistics down by component and channel. The outcome is stored as Result (components plus
+ * packages), as ReportResult (components only) and as Repeatability (the statistics); Settings is
+ * created once in the constructor and read on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public SequenceReviewExtension()
         {
             Settings = new SequenceReviewSettings();
+            Repeatability = new List<ComponentRepeatability>();
 
             // Registers this assembly's resource manager with Enums, the same helper
             // SequenceReviewSettings uses to turn enum values into strings.
@@ -40,6 +42,12 @@
 
         public SequenceReviewSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Retention time and area statistics of the last run, one entry per component and channel,
+        /// in component order. Empty before the first run and after a run that failed.
+        /// </summary>
+        public List<ComponentRepeatability> Repeatability { get; private set; }
+
         public const string SequenceReviewExtensionId = "Welnovel.Analytic31.SequenceReview";
 
         public override string Id { get { return SequenceReviewExtensionId; } }
@@ -61,9 +69,10 @@
 
         public override void Calculate(CalculationObject param)
         {
-            // Cleared first so that, if loading throws, ReportResult does not still hold the
-            // previous run's components.
+            // Cleared first so that, if loading throws, ReportResult and Repeatability do not
+            // still hold the previous run's components and statistics.
             ReportResult = null;
+            Repeatability = new List<ComponentRepeatability>();
 
             LoadDataForSequence();
             LoadedResult result = LoadChromatograms(param, Settings.GroupsInfo, LoadOptions.Full);
@@ -77,6 +86,10 @@
 
             //Объединенные хроматограммы по последовательности
             ObservableCollection<Component> components = GetComponents(packagesEx);
+
+            // Set before Result, so that whoever reacts to a new Result already finds the
+            // statistics that belong to it.
+            Repeatability = GetRepeatability(components);
 
             // Result carries both lists, while ReportResult gets the same components collection
             // instance alone.
@@ -247,27 +260,46 @@
             // / (3 - 1) = 4, sqrt 2 and Rsd = 100 * 2 / 12 ≈ 16.7.
             foreach (var component in components)
             {
-                try
-                {
-                    List<ComponentDetail> componentDetails =
-                        component.ComponentDetails.Where(c => c.Area > 0).ToList();
-                    // Average throws on an empty list, and the catch then leaves Rsd at 0 for a
-                    // component with no positive areas.
-                    double sredn = componentDetails.Average(c => c.Area);
-                    double sumSqr = 0;
-                    foreach (ComponentDetail componentDetail in componentDetails)
-                    {
-                        sumSqr += Math.Pow(componentDetail.Area - sredn, 2);
-                    }
-                    // Divides by Count - 1; with a single positive area this is 0/0 in double
-                    // arithmetic, so Rsd becomes NaN rather than throwing.
-                    component.Rsd = 100 * Math.Sqrt(sumSqr / (componentDetails.Count - 1)) / sredn;
-                }
-                catch
-                {
+                // Taken over all channels of the component; GetRepeatability has the figures per
+                // channel.
+                RepeatabilityStatistic area =
+                    RepeatabilityStatistic.Create(component.ComponentDetails.Select(c => c.Area));
+
+                // A component with no positive areas keeps the default Rsd.
+                if (area.Count > 0)
+                {
+                    component.Rsd = area.Rsd;
                 }
             }
             return components;
+        }
+
+        /// <summary>
+        /// Computes retention time and area statistics for each channel of each component, so that
+        /// peaks of one name on different detectors are not mixed.
+        /// </summary>
+        private static List<ComponentRepeatability> GetRepeatability(IEnumerable<Component> components)
+        {
+            var repeatability = new List<ComponentRepeatability>();
+
+            foreach (Component component in components)
+            {
+                // GroupBy returns the channels in the order in which they first occur.
+                foreach (var channelDetails in component.ComponentDetails.GroupBy(c => c.Channel.Name))
+                {
+                    // A peak without a retention time has RetTime 0, which the statistic leaves
+                    // out.
+                    repeatability.Add(new ComponentRepeatability
+                        {
+                            Component = component,
+                            Detector = channelDetails.Key,
+                            RetTime = RepeatabilityStatistic.Create(channelDetails.Select(c => c.RetTime)),
+                            Area = RepeatabilityStatistic.Create(channelDetails.Select(c => c.Area))
+                        });
+                }
+            }
+
+            return repeatability;
         }
 
         /// <summary>
@@ -279,4 +311,74 @@
             get { return Resources.Welnovel_Analytic31_SequenceReview; }
         }
     }
+
+    /// <summary>
+    /// Repeatability of one component on one channel over the reviewed chromatograms.
+    /// </summary>
+    public class ComponentRepeatability
+    {
+        public Component Component { get; set; }
+
+        /// <summary>
+        /// Name of the channel the figures belong to.
+        /// </summary>
+        public string Detector { get; set; }
+
+        public RepeatabilityStatistic RetTime { get; set; }
+
+        public RepeatabilityStatistic Area { get; set; }
+    }
+
+    /// <summary>
+    /// Count, mean, sample standard deviation and RSD of the positive values of a series.
+    /// </summary>
+    public class RepeatabilityStatistic
+    {
+        private RepeatabilityStatistic()
+        {
+        }
+
+        /// <summary>
+        /// Number of positive values; when it is 0 the other figures are 0 too.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public double Mean { get; private set; }
+
+        /// <summary>
+        /// NaN for a single value, which has no spread to measure.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Standard deviation in percent of the mean; NaN for a single value.
+        /// </summary>
+        public double Rsd { get; private set; }
+
+        public static RepeatabilityStatistic Create(IEnumerable<double> values)
+        {
+            List<double> positive = values.Where(v => v > 0).ToList();
+            var statistic = new RepeatabilityStatistic { Count = positive.Count };
+
+            if (positive.Count == 0)
+            {
+                return statistic;
+            }
+
+            double mean = positive.Average();
+            double sumSqr = 0;
+            foreach (double value in positive)
+            {
+                sumSqr += Math.Pow(value - mean, 2);
+            }
+
+            // Divides by Count - 1; with a single value this is 0/0 in double arithmetic, which
+            // gives NaN rather than throwing.
+            statistic.Mean = mean;
+            statistic.StandardDeviation = Math.Sqrt(sumSqr / (positive.Count - 1));
+            statistic.Rsd = 100 * statistic.StandardDeviation / mean;
+
+            return statistic;
+        }
+    }
 }
